The test support assumes the home-server stand-in always starts and never dies. If it exits at startup or never answers, the wait result is ignored and every test fails later with vague connection errors. If it dies partway through a run, later tests keep getting its dead address. Startup failures should be reported clearly, and a dead stand-in should be replaced.

Today `ServerName` starts the stand-in only while `server == null`. It then calls `WaitFor` with a 20000 ms limit and ignores the result. So if the process fails, say `mono` cannot load the stub or the stub crashes at once, the getter still returns `"localhost:" + port`. It only returns after the delegate has spent the full 20 seconds catching `WebException`. Each test then fails on its own, deep inside a client call, with nothing pointing at the stub. Once `server` has been set it is never checked again, so a stand-in that dies mid-run is handed out as the server for every later test.

I want the getter to notice both cases. Before starting, it checks `server.HasExited`. If the old process is gone, it deletes that process's disk (`"/localhost:" + port` for the old port) and clears `server`, and the normal start path picks a new port. During the wait, the delegate returns true as soon as the started process has exited, so a crash cuts the wait short. After the wait, if the process has exited or `WaitFor` returned false, the getter kills a process that is still running, clears `server`, and throws an `InvalidOperationException`. The message names the port and either the exit code or "did not answer within 20 seconds". I capture the process in a local `started` so the delegate and the checks don't depend on the static field. I chose an exception over returning a name anyway. Callers such as `RecordServerName(ServerName)` and `SetServerSettings` cannot do anything useful with a dead address, and xunit reports the exception at the test that hit it.

Restarting creates a hazard in the `cleanUp` handler. It calls `ServerDisk`, which calls `ServerName`. At process exit, after the stand-in has been torn down, that call would now start a new server just to compute a path. The handler therefore builds the disk path from `port` directly and keeps the `server != null` guard, and a comment explains why it avoids `ServerDisk`. After a failed start `server` is null, so cleanup skips the disk there, the same as today when no server was ever started.

Some examples. If the stub exits with code 1 right after launch, the current code waits 20 seconds and returns something like "localhost:41233", and the test fails later. The new code returns within a poll or two and throws "The stand-in home server on port 41233 exited with code 1." If the stub dies between two tests, the current code keeps returning "localhost:41233". The new code removes "/localhost:41233" and returns a fresh address once the new stub answers. The changed port is harmless because tests read `ServerName` each time they need it.

A test for this would kill the stand-in process and check that the next `ServerName` answers on a different port. It would also check that the old disk folder is gone.

@@ -42,8 +42,10 @@
         File.WriteAllText(ServerConfFile, "[Webshare]\nDomainUrl=https://home.example\n");
         EventHandler cleanUp = delegate
         {
-            if (server != null && Directory.Exists(ServerDisk))
-                Directory.Delete(ServerDisk, true);
+            // Not ServerDisk: that would start the stand-in again if it has already exited.
+            string disk = "/localhost:" + port;
+            if (server != null && Directory.Exists(disk))
+                Directory.Delete(disk, true);
             Registry.LocalMachine.DeleteSubKeyTree(TransportKey, false);
         };
         AppDomain.CurrentDomain.ProcessExit += cleanUp;
@@ -69,13 +71,21 @@
     }
 
     /// <summary>
-    /// The name the clients use for the stand-in server, started on first use; it stops when this
-    /// process ends.
+    /// The name the clients use for the stand-in server, started on first use and again if it has
+    /// exited; it stops when this process ends. Throws if the stand-in cannot be brought up.
     /// </summary>
     public static string ServerName
     {
         get
         {
+            if (server != null && server.HasExited)
+            {
+                // The stand-in died (or a test stopped it); leave nothing of it behind and start anew.
+                string oldDisk = "/localhost:" + port;
+                if (Directory.Exists(oldDisk))
+                    Directory.Delete(oldDisk, true);
+                server = null;
+            }
             if (server == null)
             {
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -86,8 +96,11 @@
                     "\"" + Path.Combine(BinDir, "..", "stubs", "HomeServer.exe") + "\" localhost " + port + " " + Process.GetCurrentProcess().Id);
                 start.UseShellExecute = false;
                 server = Process.Start(start);
-                WaitFor(delegate
+                Process started = server;
+                bool ready = WaitFor(delegate
                 {
+                    if (started.HasExited)
+                        return true;
                     try
                     {
                         new WebClient().DownloadString("http://localhost:" + port + "/MediaSmartUpdate/rest/interval");
@@ -98,6 +111,16 @@
                         return false;
                     }
                 }, 20000);
+                if (!ready || started.HasExited)
+                {
+                    string reason = started.HasExited
+                        ? "exited with code " + started.ExitCode
+                        : "did not answer within 20 seconds";
+                    if (!started.HasExited)
+                        started.Kill();
+                    server = null;
+                    throw new InvalidOperationException("The stand-in home server on port " + port + " " + reason + ".");
+                }
             }
             return "localhost:" + port;
         }
